Server staff cannot find out when the next broadcast will go out. The status command's next_min field only echoes the current UTC time, and no command shows when each message is next due. To check a schedule or an interval, someone has to work it out from the message JSON and guess at the plugin's in-memory timing.

I'd like a `wardenbr.upcoming` console command that lists each enabled message with its next due time in UTC, soonest first. The status reply should also name the next message due and when it is due. Existing status fields must keep their names and formats.

Today `CmdStatus` replies with four fields. Three are counts and the enabled flag. The fourth, `next_min`, is just `DateTime.UtcNow.ToString("HH:mm") + " UTC"`, and the comment above it admits that. Nothing in the plugin answers "what fires next, and when". The information exists only inside `Tick`: interval timing lives in `_lastFired`, and the once-per-minute guard lives in `_firedScheduled`. Neither is saved, so an operator reading the data file or the `getmessages` output cannot rebuild it. I want to compute the next due time per message and expose it in two places: a new `wardenbr.upcoming` command that lists every enabled message, and extra fields on the status reply.

The main risk is a preview that disagrees with `Tick`. `Tick` decides which half applies with string comparisons on `Mode`, repeated inline. It builds the scheduled key by hand as `$"{minKey}:{msg.Id}"`. I will move the mode checks into `UsesInterval` and `UsesSchedule`, and the key into `ScheduledKey`, and have both `Tick` and the new calculation call them. `Tick`'s behaviour does not change: the helpers return exactly the expressions they replace. Sharing them means a new mode or key format cannot be updated in one place and forgotten in the other.

For the interval half, `Tick` fires once `nowTs - last >= IntervalMins * 60`, so the due moment is `last + IntervalMins * 60`. When `_lastFired` has no entry for the Id, `last` stays 0 and the next tick fires the message. The preview therefore reports "now" in that case. A due time already in the past also reports "now". That happens while `Config.Enabled` is false, because `Tick` returns before stamping anything. With `IntervalMins` of 0 or less the interval half contributes nothing, mirroring the guard in `Tick`. I do the multiplication in long (`60L`) so the timestamp arithmetic cannot wrap. `Tick` multiplies in int, but the two only differ for intervals of about 68 years or more.

The scheduled half is harder. `Tick` matches `msg.Hour == hour && msg.Minute == minute` against UTC clock fields, and the day test is `DayOfWeek == -1 || DayOfWeek == dow`. Any `Hour` above 23, any `Minute` outside 0 to 59, and any `DayOfWeek` below -1 or above 6 can never equal a clock value, so those messages never fire on schedule. The preview returns null for them instead of inventing a time. `Hour` below 0 already means "no schedule" in `Tick`, and the preview keeps that meaning.

For valid fields, I walk day offsets 0 to 7 from `now.Date`. Each candidate is that date plus `Hour` and `Minute`, skipped when a specific weekday is set and does not match. A candidate whose minute has fully passed (`candidate.AddMinutes(1) <= now`) is skipped. The eighth day matters: if the message is for Monday 18:00 and it is Monday 18:30, the answer is next Monday, seven days on. A loop that stopped at six would return null for a weekly message that has just fired.

The current minute needs care. If the candidate minute is the running minute, `Tick` sends only if `_firedScheduled` lacks the key `"dow:hour:minute:id"`. So the preview builds the same `minKey` from `now` and checks the same key through `ScheduledKey`. If the key is present, the message has already gone out this minute and the search moves on. If it is absent, the candidate is reported even though it is a few seconds in the past, because the next tick will send it.

In "both" mode the message is due at whichever half comes first, so `NextFireUtc` takes the earlier of the two. This also matches `Tick` in the case where the interval fires inside a scheduled minute. The scheduled half still records its key, so no second send follows, and the preview then moves on to the next occurrence.

Some concrete values. Suppose an interval message with `IntervalMins` 30 was last stamped at 1000 and the clock reads 2000. Today status says only something like "18:30 UTC". With the new code its due timestamp is 1000 + 1800 = 2800, and `upcoming` reports it 800 seconds out.

Now a scheduled message with `DayOfWeek` 1, `Hour` 18, `Minute` 0, checked on a Monday at 18:30 UTC. Offset 0 gives today 18:00. That plus one minute is not after 18:30, so it is skipped. Offsets 1 to 6 fail the weekday test. Offset 7 gives next Monday 18:00. At 18:00:20 on that Monday, before any tick, the key is absent, so the answer is 18:00:00 and `in_secs` clamps to 0. Once a tick has added the key, the answer becomes the following Monday.

The two outputs share one `Upcoming(now)` helper. It takes the enabled messages, pairs each with its `NextFireUtc`, orders by time with null sorted as `DateTime.MaxValue`, and returns a list. `wardenbr.upcoming` projects each row to id, mode, text, `next_at` and `in_secs`, and wraps them with the global `enabled` flag. The flag matters because times are computed even while broadcasting is paused, and a reader needs to know nothing will actually go out. Messages that can never fire stay in the list with null times so misconfigurations show up rather than vanish. Disabled messages are left out, since `Tick` filters them out first.

For status I keep `enabled`, `total`, `enabled_count` and `next_min` with their current names and formats. `next_min` now reads from the same `now` as the rest of the reply rather than a second `UtcNow` call, which gives the same string. Two fields are appended: `next_id` and `next_at`, taken from the first row with a value. With no enabled message that can fire, the default tuple yields null for both, so the reply stays well-formed. I rewrite the comment above it, which would otherwise be half true.

I considered persisting `_lastFired` so interval previews survive a reload. That would change the `BroadcastData` stored format, and another module deserialises that type from the same file. I also considered a sibling command per message, but one sorted list answers the actual question in a single call. Times are formatted by `FormatUtc` as "yyyy-MM-dd HH:mm:ss UTC" and null stays null rather than becoming a bare " UTC".

One caveat is accuracy. The preview reports when a message falls due, not the tick that sends it. With a 30-second timer the real send can be up to about half a minute later, and I say so in the doc comment. The file header gets a sentence noting the new reporting and that it follows `Tick`'s rules.

A test should pin several cases. A never-stamped interval message reports now. A stamped one reports `last + IntervalMins * 60`. A weekly schedule whose minute passed today lands seven days on. An every-day schedule past its minute lands tomorrow. Within the matching minute, the answer depends on whether the `_firedScheduled` key is present. Out-of-range `Hour`, `Minute` or `DayOfWeek` give null. "both" picks the earlier half. And status keeps its first four fields unchanged.

@@ -5,7 +5,8 @@
  * timer whose Tick decides for each message whether to send it. Interval timing is held in memory
  * in _lastFired, and once-per-minute scheduling in _firedScheduled; SaveData writes neither of
  * them. The setmessages and setconfig commands replace their part of the data wholesale and write
- * it back, unless loading failed.
+ * it back, unless loading failed. The upcoming command and the status reply report when each
+ * enabled message next falls due, using the same mode, interval and schedule rules as Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
                 var shouldFire = false;
 
                 // Interval mode
-                if (msg.Mode == "interval" || msg.Mode == "both")
+                if (UsesInterval(msg))
                 {
                     // An IntervalMins of zero or less turns off the interval half.
                     if (msg.IntervalMins > 0)
@@ -115,7 +116,7 @@
 
                 // Scheduled mode
                 // Also when the interval fired this minute, so the key stops a second send.
-                if (msg.Mode == "scheduled" || msg.Mode == "both")
+                if (UsesSchedule(msg))
                 {
                     // Hour -1 disables the schedule, and Minute must match exactly.
                     if (msg.Hour >= 0 && msg.Hour == hour && msg.Minute == minute)
@@ -125,7 +126,7 @@
                             // The Id in the key lets several messages share a minute and each fire
                             // once. Messages with duplicate Ids share one key and one interval
                             // stamp.
-                            var key = $"{minKey}:{msg.Id}";
+                            var key = ScheduledKey(minKey, msg.Id);
                             if (!_firedScheduled.Contains(key))
                             {
                                 _firedScheduled.Add(key);
@@ -206,14 +207,37 @@
         private void CmdStatus(ConsoleSystem.Arg arg)
         {
             if (!arg.IsServerside) return;
-            // next_min reports only the current UTC time.
+            // next_min still reports only the current UTC time and keeps its format; next_id and
+            // next_at name the enabled message that falls due soonest, or are null when none can.
+            var now  = DateTime.UtcNow;
+            var soon = Upcoming(now).FirstOrDefault(r => r.Next.HasValue);
             arg.ReplyWith(JsonConvert.SerializeObject(new
             {
                 enabled   = _data.Config.Enabled,
                 total     = _data.Messages.Count,
                 enabled_count = _data.Messages.Count(m => m.Enabled),
-                next_min  = DateTime.UtcNow.ToString("HH:mm") + " UTC"
+                next_min  = now.ToString("HH:mm") + " UTC",
+                next_id   = soon.Msg?.Id,
+                next_at   = FormatUtc(soon.Next)
             }));
+        }
+
+        [ConsoleCommand("wardenbr.upcoming")]
+        private void CmdUpcoming(ConsoleSystem.Arg arg)
+        {
+            if (!arg.IsServerside) return;
+            var now = DateTime.UtcNow;
+            // Enabled messages only, soonest first. Messages that can never fire come last with
+            // null times. Times are computed even while broadcasting is disabled.
+            var rows = Upcoming(now).Select(r => new
+            {
+                id      = r.Msg.Id,
+                mode    = r.Msg.Mode,
+                text    = r.Msg.Text,
+                next_at = FormatUtc(r.Next),
+                in_secs = r.Next.HasValue ? (long?)Math.Max(0L, (long)(r.Next.Value - now).TotalSeconds) : null
+            }).ToList();
+            arg.ReplyWith(JsonConvert.SerializeObject(new { enabled = _data.Config.Enabled, upcoming = rows }));
         }
 
         [ConsoleCommand("wardenbr.getmessages")]
@@ -223,6 +247,67 @@
             // The reply includes Ids, so the list can be edited and sent back through setmessages
             // with the same Ids.
             arg.ReplyWith(JsonConvert.SerializeObject(_data.Messages));
+        }
+
+        // ── Upcoming ──────────────────────────────────────────────
+
+        private static bool UsesInterval(BroadcastMessage msg) => msg.Mode == "interval" || msg.Mode == "both";
+        private static bool UsesSchedule(BroadcastMessage msg) => msg.Mode == "scheduled" || msg.Mode == "both";
+        private static string ScheduledKey(string minKey, string id) => $"{minKey}:{id}";
+
+        private static string FormatUtc(DateTime? t) => t.HasValue ? t.Value.ToString("yyyy-MM-dd HH:mm:ss") + " UTC" : null;
+
+        private List<(BroadcastMessage Msg, DateTime? Next)> Upcoming(DateTime now)
+        {
+            return _data.Messages
+                .Where(m => m.Enabled)
+                .Select(m => (Msg: m, Next: NextFireUtc(m, now)))
+                .OrderBy(r => r.Next ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Earliest UTC time at which Tick would treat the message as due, or null when neither
+        /// half can ever fire. The send itself happens on the first 30-second tick at or after
+        /// this time, and nothing is sent while Config.Enabled is false.
+        /// </summary>
+        private DateTime? NextFireUtc(BroadcastMessage msg, DateTime now)
+        {
+            DateTime? next = null;
+            if (UsesInterval(msg) && msg.IntervalMins > 0)
+            {
+                // No stamp means the next tick fires it, matching Tick's last = 0 case; an overdue
+                // stamp (for example while disabled) is also reported as now.
+                if (_lastFired.TryGetValue(msg.Id, out var last))
+                {
+                    var due = DateTimeOffset.FromUnixTimeSeconds(last + msg.IntervalMins * 60L).UtcDateTime;
+                    next = due < now ? now : due;
+                }
+                else next = now;
+            }
+            var scheduled = NextScheduledUtc(msg, now);
+            if (scheduled.HasValue && (!next.HasValue || scheduled.Value < next.Value))
+                next = scheduled;
+            return next;
+        }
+
+        private DateTime? NextScheduledUtc(BroadcastMessage msg, DateTime now)
+        {
+            // Out-of-range fields never equal a clock value in Tick, so they never fire.
+            if (!UsesSchedule(msg) || msg.Hour < 0 || msg.Hour > 23 || msg.Minute < 0 || msg.Minute > 59) return null;
+            if (msg.DayOfWeek < -1 || msg.DayOfWeek > 6) return null;
+            var minKey = $"{(int)now.DayOfWeek}:{now.Hour}:{now.Minute}";
+            // Eight days reach the same weekday one week on when this week's minute has passed.
+            for (var d = 0; d <= 7; d++)
+            {
+                var candidate = now.Date.AddDays(d).AddHours(msg.Hour).AddMinutes(msg.Minute);
+                if (msg.DayOfWeek != -1 && (int)candidate.DayOfWeek != msg.DayOfWeek) continue;
+                if (candidate.AddMinutes(1) <= now) continue; // that minute is already over
+                // Inside the current minute it is only due if Tick has not sent it yet.
+                if (candidate <= now && _firedScheduled.Contains(ScheduledKey(minKey, msg.Id))) continue;
+                return candidate;
+            }
+            return null;
         }
 
         // ── Persistence ───────────────────────────────────────────
